When a ranked user's profile holds an index past the end of its table, Show falls back to a safe entry, but the code hides how simple that rule is. The achievement reset is written out three times with identical bodies, and the gender, subject, club and address checks each repeat the same backwards-reading comparison. Anyone adjusting a fallback has to find and match every copy. Each fallback rule should be stated once and read plainly. What the popup displays, and the values left on the user record, must stay exactly as they are.

Show protects itself against indexes that run past the local tables. For achievements it tests achieve1, achieve2 and achieveLink in three separate if statements, and each one carries the same three assignments: achieve1 gets the result of CheckDefaultAchieveWinNum for the win count, and the other two become 0. For gender, subject, club and address it has four more if statements that set the index to 0. All of them put the table length on the left, as in GenderList.Length <= user.gender, which has to be turned around in the head before it says "past the end".

The real cost is in the achievement part. The comment above it says that all three indexes are reset together if any of them is out of range, which is one rule, yet the code expresses it as three. A reader has to compare the bodies to be sure they agree, and then work out whether a reset in the first block can trigger the second. If someone changes the default link in one copy only, the title starts to depend on which index happened to be bad.

Joining the three tests with || into a single condition gives the same outcome. If the first test fires today, achieve2 and achieveLink are already 0 by the time the later tests run, so those do nothing further for any table that has an entry. If only the second or third fires, the assignments are the same ones. The default is computed from battleWin, which none of these blocks touches, so it is the same value wherever it is computed, and in each case it is computed once.

Take ten title rows and a user with achieve1 = 3, achieve2 = 12 and achieveLink = 1, where the link is in range. Today the first test is false because 10 <= 3 fails, the second is true, and the reset happens there; the third then sees 0. With the single condition, 3 >= 10 is false, 12 >= 10 is true, and the same three assignments run. With achieve2 = 9 and the other two unchanged, nothing is reset either way, because 9 is the last valid row.

For the four plain lists I want a small static helper that takes an index and a length and returns the index when it is below the length, and 0 otherwise. With a list of three genders, index 2 stays 2 and index 3 becomes 0, exactly as the present comparison decides. A negative index is not caught today and goes on to fail at the array access; the helper passes it through unchanged, and its summary says so. Catching it would be a separate decision about behaviour, so I leave it out.

I considered having the helper return the list entry itself, so that each text line would need only one call. That would stop writing the corrected index back to the user record. The daily ranking passes an element of its own user list to Show, so a corrected value probably stays on that element for later use. Keeping the assignment to user.gender and its siblings preserves that. The assignment now also runs when the index is fine, but it then stores the value that was already there, which should be harmless since these are probably plain fields.

The achievement indexes do not go through the helper. Their fallback is not always 0, and one bad index resets all three, so forcing them into the same shape would hide the very rule I want to make visible. The helper takes int, which is probably the type of the four profile fields; that still has to be checked against the user record, and the compiler will settle it.

A test should pin the boundaries: for each list, the last valid index is kept and an index equal to the length becomes 0, both in the displayed text and on the record. For achievements, it should put each of the three indexes out of range in turn, and then all of them at once, and expect the same default title every time. A user whose indexes are all valid should come out unchanged.

@@ -69,25 +69,13 @@
 		// together. achieve1 becomes a default computed from the win count, and achieve2 and
 		// achieveLink become 0. For example, with 10 title rows and achieve2 = 12, the title falls
 		// back to that default.
-		if (OnlineUserData.AchiveList.GetLength(0) <= user.achieve1)
-		{
-
+		if (user.achieve1 >= OnlineUserData.AchiveList.GetLength(0)
+			|| user.achieve2 >= OnlineUserData.AchiveList.GetLength(0)
+			|| user.achieveLink >= OnlineUserData.AchiveLinkList.Length)
+		{
 			user.achieve1 = OnlineUserData.CheckDefaultAchieveWinNum (user.battleWin);
 			user.achieve2 = 0;
 			user.achieveLink = 0;
-		}
-		if (OnlineUserData.AchiveList.GetLength(0) <= user.achieve2)
-		{
-			user.achieve1 = OnlineUserData.CheckDefaultAchieveWinNum (user.battleWin);
-			user.achieve2 = 0;
-			user.achieveLink = 0;
-		}
-		if (OnlineUserData.AchiveLinkList.Length <= user.achieveLink)
-		{
-
-			user.achieve1 = OnlineUserData.CheckDefaultAchieveWinNum (user.battleWin);
-			user.achieve2 = 0;
-			user.achieveLink =0;
 		}
 		// The title joins the first column of the achieve1 row, the link text, and the first
 		// column of the achieve2 row.
@@ -98,27 +86,19 @@
 
 		// Gender, subject, club and address each fall back to the first entry (0) when the index
 		// is past the end of its list.
-		if (OnlineUserData.GenderList.Length <= user.gender) {
-			user.gender = 0;
-		}
+		user.gender = IndexOrFirst (user.gender, OnlineUserData.GenderList.Length);
 		textGender.text = OnlineUserData.GenderList [user.gender];
 
 		// Age is shown as given, with no range check.
 		textAge.text = user.age.ToString () + "才";
 
-		if (OnlineUserData.SubjectList.Length <= user.subject) {
-			user.subject = 0;
-		}
+		user.subject = IndexOrFirst (user.subject, OnlineUserData.SubjectList.Length);
 		textSubject.text = OnlineUserData.SubjectList [user.subject];
 
-		if (OnlineUserData.ClubList.Length <= user.club) {
-			user.club = 0;
-		}
+		user.club = IndexOrFirst (user.club, OnlineUserData.ClubList.Length);
 		textClub.text = OnlineUserData.ClubList [user.club];
 
-		if (OnlineUserData.AddressList.Length <= user.address) {
-			user.address = 0;
-		}
+		user.address = IndexOrFirst (user.address, OnlineUserData.AddressList.Length);
 		textAddress.text = OnlineUserData.AddressList [user.address];
 
 		// Two lines: wins and losses, then draws. For example, 12 wins, 3 losses and 1 draw gives
@@ -132,6 +112,14 @@
 		kindPen = user.kindPen;
 
 		Invoke ("ShowInvoke", 0.1f);
+	}
+
+	/// <summary>
+	/// Returns index when it is below length, otherwise 0, the first entry of the list. A negative
+	/// index is returned unchanged.
+	/// </summary>
+	static int IndexOrFirst(int index, int length) {
+		return index < length ? index : 0;
 	}
 
 	// 表示
